The gusset plate model works out its edge geometry separately for each plate kind. The right edge, the sloped corners, the plate depth at the first hole, the edge lengths and the distance from a corner back to the hole row are each written out several times, often word for word. A correction to one copy can easily miss the others, and plates of different kinds would then disagree. We want each of these rules stated once and used by every kind that needs it. All corner positions, returned values and public members must stay exactly as they are today.

The outline of this plate is a short list of corners, and almost everything the class reports is a small piece of geometry on one or two of them. Today those pieces are spelled out wherever they are needed. CreateCorners1, CreateCorners2 and CreateCorners3 each set corners 0 and 1 to X = b - ddx with Y running from -ddy to ddy. The sloped corner, found by dividing a rise by the tangent of gamma and moving left from corner 0, appears once for the ToColumnBase plate and twice for the ToBeam plate.

The measuring side repeats itself more. GetBgp has the same test and interpolation four times: once for ToColumnBase, once for ToBeam with one supported edge, and twice for ToBeam with two. The first two copies are the same computation, only under different conditions. In GetLGuss the ToColumnBase and ToBeam cases do the same work line for line, differing only in how three locals are declared. GetHgp and UpdateHgp each write out a distance between two corners.

Nothing here computes a wrong value that I can point to, so the need is maintenance. If someone wants to change how depth is read at the hole row, there are four formulas to find, and a missed one leaves two kinds of plate disagreeing for the same outline. The index juggling, corner 1 with 2 but corner 0 with 4, also makes it hard to see that the copies agree. I want each rule to exist once, with the corner pairing visible at the call.

The obvious bigger step is a general polygon routine that intersects a vertical line with all the edges. I decide against it. The present depth for ToColumnBase takes the bottom from corner 0's Y and interpolates only along edge 1 to 2, and a true intersection could give another number wherever the outline differs from that assumption. That would be a change in engineering results, which nobody is asking for. Small private helpers that carry the existing formulas are enough.

For building corners I use PlaceRightEdge, which fills corners 0 and 1, and PlaceSlopeCorner, which takes the corner, the rise, its final Y and the tangent. I pass rise and Y separately, although Y minus ddy looks like the rise. For ToColumnBase the rise is h - 2.0 * ddy while Y is h - ddy, and deriving one from the other could shift the last bit of the result. Passing the tangent lets CreateCorners1 keep its local tanGamma, which it probably still needs further down for its bevelled corner.

For depth, GetDepthAtX takes the outer corner on the right edge, the inner corner at the end of the slope, the X to measure at, and the depths at both ends. If the inner corner is at or right of that X, the plate has full depth there. Otherwise it takes the rise times the horizontal distance from the outer corner, divided by the edge's horizontal length, plus the outer depth. The comparison stays as greater than or equal, so a hole exactly at the inner corner still gets the full depth.

The ToBrace branch reads its depth off two edges as well, but with a slope-first formula and a signed Y. It is tempting to use one line equation for all three kinds. I keep GetEdgeY separate, because the order of the divisions and multiplications differs and the ToBrace branch has no full-depth cut-off. The result is rounded to four decimals, so a last-bit difference would rarely surface, but exact equality is easier to defend than rare.

A ToColumnBase example shows that the depth holds. With corners at (290, 10) and (110, 190), ddy = 10 and the first hole at X = 200, the present lines compute 180 * 90 / 180 + 20 and return 110. The new call passes 2 * ddy as the outer depth and 200 as the full depth, finds 110 smaller than 200, and evaluates the same expression to 110. Move the hole to X = 100 and both return the full 200.

A ToBeam plate with two supported edges exercises the other path. Take b = 300, ddx = ddy = 10, gamma = 45, hgp01 = 110 and hgp02 = 60. Corner 2 lands at (190, 110) and corner 4 at (240, -60), up to floating-point noise, both now and through PlaceSlopeCorner. With the hole at X = 265 the lower part is 50 * 25 / 50 + 10 = 35 and the upper part is 100 * 25 / 100 + 10 = 35, so GetBgp gives 70 either way. GetLGuss takes the smaller of 75 and 25 and gives 25 either way.

GetLGuss then becomes a single case for both kinds. GetDistanceLeftOf returns how far a corner lies left of the hole row, or 0 if it does not, and the second corner joins through Math.Min only when oneEdgeSupport is false. I write it as an explicit comparison and not as Math.Max with zero, because the present code yields 0 when a coordinate is not a number and Math.Max would pass that value on.

Some odd inputs keep their present outcome on purpose. A ToColumnBase or ToBeam plate without holes still fails when the first hole's Center is read, since I leave that expression as it is. If the slope has no horizontal length and the hole lies right of it, the division by zero is still there. Both might deserve a decision of their own, but hiding one in this work would make it harder to trust that nothing else moved.

Edge lengths are the simplest part. GetEdgeLength squares the X and Y differences and takes the root, just as GetHgp and UpdateHgp do. Order does not matter because the differences are squared, so corners (-10, -5) and (50, -85) are 100 apart whichever comes first. In UpdateHgp the locals dx and dy served only that length in the ToBeam block, so they go away and the scaling of corner 4 is untouched.

For callers nothing moves. The joints that build a plate, such as AdvBraceToColumnSimpleJoint and AdvBraceToEndBeamSimpleJoint, construct it and then call CreateHoles, and neither the constructors nor that method is involved. Every helper is private, so the public surface is the same, and serialization through Newtonsoft.Json should not notice private methods.

A test should pin the numbers above for each kind: corner positions for all three, GetBgp with the hole left of, exactly at and right of the inner corner, and GetLGuss with one and two supported edges. For ToBrace, b = 500, ddx = ddy = 10, both hgp values 100 and gamma = 0 give a depth of 182 at dist = 50, which is 91 on each side. UpdateHgp should be checked by halving a corner 3 to 4 edge of length 100 and reading 50 back from GetHgp. Those cases cover every shared rule with values that can be worked out by hand.

@@ -181,17 +181,10 @@
 		/// </summary>
 		private void CreateCorners1()
 		{
-			Corners[0].Point.X = b - ddx;
-			Corners[0].Point.Y = (-1) * (ddy);
-			
-			Corners[1].Point.X = Corners[0].Point.X;
-			Corners[1].Point.Y = ddy;
-
-			double hr = h - 2.0 * ddy;
+			PlaceRightEdge();
+
 			double tanGamma = Math.Tan(gamma * Math.PI / 180);
-
-			Corners[2].Point.X = Corners[0].Point.X - hr / tanGamma;
-			Corners[2].Point.Y = h - ddy;
+			PlaceSlopeCorner(Corners[2], h - 2.0 * ddy, h - ddy, tanGamma);
 
 			if (oneEdgeSupport)
 			{
@@ -289,17 +282,10 @@
 		/// </summary>
 		private void CreateCorners2()
 		{
-			Corners[0].Point.X = b - ddx;
-			Corners[0].Point.Y = (-1) * ddy;
-
-			Corners[1].Point.X = Corners[0].Point.X;
-			Corners[1].Point.Y = ddy;
-
-			double hr = hgp01 - ddy;
+			PlaceRightEdge();
 
 			double tanGamma = Math.Tan(gamma * Math.PI / 180);
-			Corners[2].Point.X = Corners[0].Point.X - hr / tanGamma;
-			Corners[2].Point.Y = hgp01;
+			PlaceSlopeCorner(Corners[2], hgp01 - ddy, hgp01, tanGamma);
 
 			if (oneEdgeSupport)
 			{
@@ -311,10 +297,7 @@
 				Corners[3].Point.X = -(ddx);
 				Corners[3].Point.Y = (-1) * (dy);
 
-				hr = hgp02 - ddy;
-
-				Corners[4].Point.X = Corners[0].Point.X - hr / tanGamma;
-				Corners[4].Point.Y = -hgp02 ;
+				PlaceSlopeCorner(Corners[4], hgp02 - ddy, -hgp02, tanGamma);
 			}
 		}
 
@@ -394,19 +377,38 @@
 		/// </summary>
 		private void CreateCorners3()
 		{
+			PlaceRightEdge();
+
+			double tanGamma = Math.Tan(gamma * Math.PI / 180);
+
+			Corners[2].Point.X = (-1) * ddx;
+			Corners[2].Point.Y = hgp01;
+
+			Corners[3].Point.X = (-1) * ddx + (hgp01 + hgp02) * tanGamma;
+			Corners[3].Point.Y = -hgp02;
+		}
+
+		/// <summary>
+		/// Places corners 0 and 1, the vertical right edge that all kinds share: X = b - ddx, from
+		/// Y = -ddy to Y = ddy.
+		/// </summary>
+		private void PlaceRightEdge()
+		{
 			Corners[0].Point.X = b - ddx;
 			Corners[0].Point.Y = (-1) * ddy;
 
 			Corners[1].Point.X = Corners[0].Point.X;
 			Corners[1].Point.Y = ddy;
-
-			double tanGamma = Math.Tan(gamma * Math.PI / 180);
-
-			Corners[2].Point.X = (-1) * ddx;
-			Corners[2].Point.Y = hgp01;
-
-			Corners[3].Point.X = (-1) * ddx + (hgp01 + hgp02) * tanGamma;
-			Corners[3].Point.Y = -hgp02;
+		}
+
+		/// <summary>
+		/// Places the inner end of an edge that leaves the right edge at angle gamma: rise/tanGamma
+		/// left of corner 0, at the given Y. Corner 0 must already be placed.
+		/// </summary>
+		private void PlaceSlopeCorner(Corner corner, double rise, double y, double tanGamma)
+		{
+			corner.Point.X = Corners[0].Point.X - rise / tanGamma;
+			corner.Point.Y = y;
 		}
 
 		/// <summary>
@@ -530,6 +532,52 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Returns the depth at X = x below or above a sloped edge: innerDepth up to the inner
+		/// corner, then interpolated linearly to outerDepth at the outer corner. Example: corners
+		/// (290,10) and (110,190), x = 200 and outerDepth = 20 give 180*90/180 + 20 = 110.
+		/// </summary>
+		private static double GetDepthAtX(Corner outer, Corner inner, double x, double outerDepth, double innerDepth)
+		{
+			if (inner.Point.X >= x)
+				return innerDepth;
+
+			double lnDx = Math.Abs(outer.Point.X - inner.Point.X);
+			double hnDx = Math.Abs(outer.Point.X - x);
+
+			return Math.Abs(inner.Point.Y - outer.Point.Y) * hnDx / lnDx + outerDepth;
+		}
+
+		/// <summary>
+		/// Returns the signed Y at X = x on the straight line through two corners.
+		/// </summary>
+		private static double GetEdgeY(Corner from, Corner to, double x)
+		{
+			double dy = to.Point.Y - from.Point.Y;
+			double dx = to.Point.X - from.Point.X;
+
+			return from.Point.Y + (dy / dx) * (x - from.Point.X);
+		}
+
+		private static double GetEdgeLength(Corner from, Corner to)
+		{
+			double dx = Math.Pow((to.Point.X - from.Point.X), 2);
+			double dy = Math.Pow((to.Point.Y - from.Point.Y), 2);
+
+			return Math.Sqrt(dx + dy);
+		}
+
+		/// <summary>
+		/// Returns how far the corner lies left of X = x, or 0 when it does not.
+		/// </summary>
+		private static double GetDistanceLeftOf(double x, Corner corner)
+		{
+			if (corner.Point.X < x)
+				return x - corner.Point.X;
+
+			return 0;
+		}
+
 		public double GetBgp()
 		{
 			return GetBgp(0);
@@ -542,77 +590,23 @@
 		public double GetBgp(double dist = 0)
 		{
 			double ret = 0;
-			if (gussetType == GussetType.ToColumnBase)
+			if (gussetType == GussetType.ToColumnBase || gussetType == GussetType.ToBeam)
 			{
 				double rx = Holes.FirstOrDefault().Center.X;
 
-				if (Corners[2].Point.X >= rx)
+				if (gussetType == GussetType.ToColumnBase || oneEdgeSupport)
 				{
-					ret = Math.Abs(Corners[2].Point.Y - Corners[0].Point.Y);
-				}
-				else
-				{
-					// The top edge is interpolated linearly from corner 1, where the depth is
-					// 2*ddy, to corner 2. Example: corners (290,10) and (110,190) with a hole at X
-					// = 200 give 180*90/180 + 20 = 110.
-					double lnDx = Math.Abs(Corners[1].Point.X - Corners[2].Point.X);
-					double hnDx = Math.Abs(Corners[1].Point.X - rx);
-
-					ret = Math.Abs(Corners[2].Point.Y - Corners[1].Point.Y) * hnDx / lnDx + 2 * ddy;
-				}
-			}
-			else if (gussetType == GussetType.ToBeam)
-			{
-				double rx = Holes.FirstOrDefault().Center.X;
-
-				if (oneEdgeSupport)
-				{
-					if (Corners[2].Point.X >= rx)
-					{
-						ret = Math.Abs(Corners[2].Point.Y - Corners[0].Point.Y);
-					}
-					else
-					{
-						double lnDx = Math.Abs(Corners[1].Point.X - Corners[2].Point.X);
-						double hnDx = Math.Abs(Corners[1].Point.X - rx);
-
-						ret = Math.Abs(Corners[2].Point.Y - Corners[1].Point.Y) * hnDx / lnDx + 2 * ddy;
-					}
+					// Only the top edge 1 to 2 is interpolated; the bottom is taken flat at corner
+					// 0's Y, so the depth at corner 1 is 2*ddy.
+					double fullDepth = Math.Abs(Corners[2].Point.Y - Corners[0].Point.Y);
+					ret = GetDepthAtX(Corners[1], Corners[2], rx, 2 * ddy, fullDepth);
 				}
 				else
 				{
 					// With two supported edges, the part below Y = 0 (edge 0 to 4) and the part
 					// above (edge 1 to 2) are computed separately and added.
-					double temp = 0;
-					if (Corners[4].Point.X >= rx)
-					{
-						temp = Math.Abs(Corners[4].Point.Y);
-					}
-					else
-					{
-						double lnDx = Math.Abs(Corners[0].Point.X - Corners[4].Point.X);
-						double hnDx = Math.Abs(Corners[0].Point.X - rx);
-
-						temp = Math.Abs(Corners[4].Point.Y - Corners[0].Point.Y) * hnDx / lnDx + Math.Abs(Corners[0].Point.Y);
-					}
-
-					ret = temp;
-
-					temp = 0;
-					if (Corners[2].Point.X >= rx)
-					{
-						temp = Math.Abs(Corners[2].Point.Y);
-					}
-					else
-					{
-						double lnDx = Math.Abs(Corners[1].Point.X - Corners[2].Point.X);
-						double hnDx = Math.Abs(Corners[1].Point.X - rx);
-
-						double dy = Math.Abs(Corners[2].Point.Y - Corners[1].Point.Y);
-						temp = dy * hnDx / lnDx + Math.Abs(Corners[1].Point.Y);
-					}
-
-					ret += temp;
+					ret = GetDepthAtX(Corners[0], Corners[4], rx, Math.Abs(Corners[0].Point.Y), Math.Abs(Corners[4].Point.Y));
+					ret += GetDepthAtX(Corners[1], Corners[2], rx, Math.Abs(Corners[1].Point.Y), Math.Abs(Corners[2].Point.Y));
 				}
 			}
 			else if (gussetType == GussetType.ToBrace)
@@ -632,15 +626,8 @@
 				else
 					xx = tx1;
 
-				double dy = Corners[3].Point.Y - Corners[0].Point.Y;
-				double dx = Corners[3].Point.X - Corners[0].Point.X;
-
-				double y1 = Corners[0].Point.Y + (dy / dx) * (xx - Corners[0].Point.X);
-
-				dy = Corners[2].Point.Y - Corners[1].Point.Y;
-				dx = Corners[2].Point.X - Corners[1].Point.X;
-
-				double y2 = Corners[1].Point.Y + (dy / dx) * (xx - Corners[1].Point.X);
+				double y1 = GetEdgeY(Corners[0], Corners[3], xx);
+				double y2 = GetEdgeY(Corners[1], Corners[2], xx);
 
 				ret = Math.Abs(y1) + Math.Abs(y2);
 			}
@@ -667,18 +654,14 @@
 				case GussetType.ToColumnBase:
 					if (nPt == 5)
 					{
-						double dx = Math.Pow((Corners[3].Point.X - Corners[2].Point.X), 2);
-						double dy = Math.Pow((Corners[3].Point.Y - Corners[2].Point.Y), 2);
-						ret = Math.Sqrt(dx + dy);
+						ret = GetEdgeLength(Corners[2], Corners[3]);
 					}
 
 					break;
 				case GussetType.ToBeam:
 					if (nPt == 5)
 					{
-						double dx = Math.Pow((Corners[3].Point.X - Corners[4].Point.X), 2);
-						double dy = Math.Pow((Corners[3].Point.Y - Corners[4].Point.Y), 2);
-						ret = Math.Sqrt(dx + dy);
+						ret = GetEdgeLength(Corners[3], Corners[4]);
 					}
 					break;
 				case GussetType.ToBrace:
@@ -709,54 +692,13 @@
 					break;
 
 				case GussetType.ToColumnBase:
+				case GussetType.ToBeam:
 					double rx = Holes.FirstOrDefault().Center.X;
 
-					if (oneEdgeSupport)
-					{
-						if (Corners[2].Point.X < rx)
-						{
-							ret = rx - Corners[2].Point.X;
-						}
-					}
-					else
-					{
-						double t1 = 0;
-						double t2 = 0;
-
-						if (Corners[2].Point.X < rx)
-							t1 = rx - Corners[2].Point.X;
-
-						if (Corners[4].Point.X < rx)
-							t2 = rx - Corners[4].Point.X;
-
-						ret = Math.Min(t1, t2);
-					}
-
-					break;
-
-				case GussetType.ToBeam:
-					rx = Holes.FirstOrDefault().Center.X;
-
-					if (oneEdgeSupport)
-					{
-						if (Corners[2].Point.X < rx)
-						{
-							ret = rx - Corners[2].Point.X;
-						}
-					}
-					else
-					{
-						var t1 = 0.0;
-						var t2 = 0.0;
-
-						if (Corners[2].Point.X < rx)
-							t1 = rx - Corners[2].Point.X;
-
-						if (Corners[4].Point.X < rx)
-							t2 = rx - Corners[4].Point.X;
-
-						ret = Math.Min(t1, t2);
-					}
+					ret = GetDistanceLeftOf(rx, Corners[2]);
+
+					if (!oneEdgeSupport)
+						ret = Math.Min(ret, GetDistanceLeftOf(rx, Corners[4]));
 
 					break;
 
@@ -780,10 +722,7 @@
 			{
 				double lenA = Math.Abs(_newHgp);
 
-				double dx = Corners[3].Point.X - Corners[4].Point.X;
-				double dy = Corners[3].Point.Y - Corners[4].Point.Y;
-
-				double lenB = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+				double lenB = GetEdgeLength(Corners[3], Corners[4]);
 
 				double dist = lenA / lenB;
 
